In the color selection dialog, the image bytes that GetBytes returns can disagree with the background on the canvas. If one image is already applied and a second cannot be loaded, the first stays on the canvas and IsUsed stays true, yet GetBytes returns null. If a plain color replaces an image, GetBytes still returns the old image's bytes. A file that fails to decode is also left open. A failed load should leave the earlier background and its bytes untouched, a plain color should leave no bytes behind, and the chosen file should always be released, so callers can trust the result.

The dialog keeps four pieces of state about an image background: the brush on DesignerCanvas, the raw bytes in imagebytes, the IsUsed flag and vsm.ImagePath. A caller that reads IsUsed and then GetBytes expects both to describe what is on the canvas. The present handler changes these pieces at different moments, so there are ordinary sequences of choices after which they no longer agree.

The first sequence is a failed load after a good one. The handler writes to imagebytes as soon as the file opens, well before the bitmap is decoded, and the catch block then sets the field to null. The canvas background, IsUsed and vsm.ImagePath are only assigned after EndInit, so a decoding error leaves them describing the previous image. Suppose a 2048-byte a.png loads, and then the user picks a 12-byte text file named b.png. Today the field briefly holds the 12 bytes, EndInit throws, the message box appears and the field ends as null, while the canvas still shows a.png and IsUsed is still true. With the new lines the 12 bytes stay in a local variable, the same kind of failure is reported, and GetBytes still gives the 2048 bytes of a.png.

The second sequence is an image followed by a color. The color branch sets the canvas background, vsm.Background and IsUsed, but never touches imagebytes. After a.png and then "Red", IsUsed is false and GetBytes still hands out 2048 bytes of an image that is gone. A caller that checks IsUsed first is probably safe, but one that stores whatever GetBytes returns would probably save the wrong background. Setting the field to null in that branch gives null for this sequence. It belongs after the color has been parsed, because ConvertFromString can throw on a bad string, and in that case the image is still on the canvas and its bytes should remain.

The stream has a related flaw. oimage.Dispose() sits after the decoding and the brush setup, so any exception before it skips the call and the file stays open until the garbage collector gets to it. The stream is opened with FileShare.ReadWrite, which does not share deletion, so on Windows the user may be unable to delete or rename the very file the dialog has just rejected.

For the image branch I want to do all the work that can fail on locals, and only then switch the canvas, the bytes, the flag and the path together. The alternative is to keep the early assignment and restore a saved copy of the field in the catch block, but that means undoing by hand something that need not happen at all. Clearing IsUsed and the canvas on failure would also make the state consistent, but it would throw away a good background because of one bad pick.

I read the file inside a using block and decode from a MemoryStream over the bytes just read. The file is then closed before decoding starts, whether or not decoding succeeds, and the rewind of the file stream is no longer needed. I keep the same open mode and sharing flags instead of moving to File.ReadAllBytes, which is stricter about files that another program has open for writing. BitmapCacheOption.OnLoad stays as well, and now it matters for a second reason: it makes decoding errors appear in EndInit, before anything is switched.

If the very first image fails, the field is still null, as it is today. If the dialog opens with isused already true, a failed first pick also leaves null, because no image has been loaded here yet. I leave vsm.ImagePath alone when a color is chosen; whether its readers want it cleared still has to be checked, and that is a separate question about the shared model.

The comments that describe the lifetime of the bytes become false and need mending, including the one saying the field returns to null when loading fails. A test should pin down three sequences: image then broken file keeps the first bytes, IsUsed and brush; image then color gives null and false; and a rejected file can be deleted right after the message box closes. Since MessageBox.Show blocks, the failing cases probably need a manual check or UI automation.

@@ -4,8 +4,9 @@
  * ViceScreenModel. A size selection arrives either as "default" or as a "width*height" string, and
  * it is converted to device-independent units before being set on the canvas. A background
  * response carries either a color string (type 0) or an image file path (type 1). For an image,
- * the raw file bytes are also kept, and GetBytes returns them afterward. IsUsed tells whether the
- * current background is an image.
+ * the raw file bytes are also kept, and GetBytes returns them until a plain color replaces the
+ * image. An image that cannot be loaded changes nothing. IsUsed tells whether the current
+ * background is an image.
  */
 using System;
 using System.Windows;
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Stays null until an image loads, and goes back to null when loading fails.
+        /// Bytes of the image last chosen in this dialog. Stays null until an image loads, goes
+        /// back to null when a plain color is chosen, and keeps its value when loading fails.
         /// </summary>
         private byte[] imagebytes=null;
         public Byte[] GetBytes() 
@@ -93,7 +95,9 @@
                         Brush newBrush = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString((string)sender));
                         DesignerCanvas.Background = newBrush;
                         vsm.Background = (string)sender;
-                        // A plain color replaces any image, so IsUsed goes back to false.
+                        // A plain color replaces any image, so its bytes are dropped and IsUsed
+                        // goes back to false.
+                        imagebytes = null;
                         IsUsed = false;
                     
                     }
@@ -102,36 +106,40 @@
                     {
                         try
                         {
-                            FileStream oimage = new FileStream((string)sender, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                            imagebytes = new byte[oimage.Length];
-                            BinaryReader br = new BinaryReader(oimage);
-                            imagebytes = br.ReadBytes(Convert.ToInt32(oimage.Length));
+                            // The bytes stay in a local until the image has decoded, so a broken
+                            // file cannot disturb the bytes of the current background.
+                            byte[] loadedbytes;
+                            using (FileStream oimage = new FileStream((string)sender, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                            {
+                                BinaryReader br = new BinaryReader(oimage);
+                                loadedbytes = br.ReadBytes(Convert.ToInt32(oimage.Length));
+                            }
                            
 
                             BitmapImage bitmapimage = new BitmapImage();
                             bitmapimage.BeginInit();
-                            // Reading the bytes moved the stream to its end; rewinding lets the
-                            // bitmap decode from the start.
-                            oimage.Seek(0, SeekOrigin.Begin);
-                            bitmapimage.StreamSource = oimage;
-                            // OnLoad makes the bitmap read all of its data during EndInit, so the
-                            // stream can be disposed right after.
+                            // The file is already closed here; the bitmap decodes from the bytes.
+                            bitmapimage.StreamSource = new MemoryStream(loadedbytes);
+                            // OnLoad makes the bitmap read all of its data during EndInit, so
+                            // decoding errors surface there, before the background changes.
                             bitmapimage.CacheOption = BitmapCacheOption.OnLoad;
                             bitmapimage.EndInit();
                             ImageBrush imagebrush = new ImageBrush();
                             imagebrush.Stretch = Stretch.Fill;
                             imagebrush.ImageSource = bitmapimage;
+                            // Loading succeeded: the canvas, the bytes, the flag and the path
+                            // switch to the new image together.
                             DesignerCanvas.Background = imagebrush;
-                            oimage.Dispose();
+                            imagebytes = loadedbytes;
                             IsUsed = true;
                             vsm.ImagePath = (string)sender;
                         }
                         catch (Exception e)
                         {
                             // Errors from opening, reading or decoding the file are shown in a
-                            // message box instead of propagating out of the event handler.
+                            // message box instead of propagating out of the event handler. The
+                            // earlier background and its bytes stay in place.
                             MessageBox.Show(e.Message);
-                            imagebytes = null;
                         }
                     }
                     break;
